The oven gives no visible sign of what it is doing. Its body looks the same whether it stands idle, is baking or has just finished, although the component already has an off texture and an on texture for it. Players should see the body lit for exactly as long as food is baking, and see it blink briefly when a bake runs to its end. Opening the oven early should simply darken it, and closing it again should cut the blinking short. Blink length and speed should be adjustable per scene, including no blinking. Ovens without an on texture must look as they do now.

The component carries everything needed to show the oven's state and does not show it. There are public fields ovenOffTexture and ovenOnTexture, a reference to ovenBody, and a private ovenBodyMat that Start fills from the body's renderer. The places where the state moves, namely the end of Update, CookFinised and the beginning of Close, touch no texture. The fields were probably put there for this purpose and the last step was left undone.

What the player loses is feedback. Close takes 1.5 s before isClosed becomes true, and only then does baking start, so a shut hatch and a baking oven are different things that look alike. At the other end, the hatch swings open both when a bake completes and when the player taps to open it early. Nothing on the oven tells those two openings apart, and the second one means the food has had less than its full time.

So I want two signals. The body is lit while baking is in progress, and it blinks for a moment when a bake has run to the end. An early opening gets no blink: the body just goes dark. That makes the blink mean one thing only, that the full CookingDuration has passed.

For the lit state I have to choose between switching the texture wherever the state changes and deriving it once per frame. Switching at each change means a call in Close when isClosed becomes true, another in Open, and one more in any other path that clears the flag. Since isClosed is public, another class could write it as well, and a missed path would leave the oven glowing with the hatch open. Deriving it from isClosed at the end of Update covers all of these with a single rule, so that is what I do in UpdateOvenBody.

Its position in Update matters. It runs after the block that adds to CookingTime and may call CookFinised. Starting the Open coroutine clears isClosed before its first yield, as the comment above Open says, so by the time UpdateOvenBody runs the flag is already false. The frame that ends the bake therefore shows the first frame of the blink, with no stale lit frame between them.

The blink needs to know that the bake finished, and isClosed alone cannot say that. CookFinised is reached only through the CookingTime > CookingDuration check in Update, so it is the right place to start the signal. It sets finishBlinkLeft to FinishBlinkDuration. An opening by tap has no reason to go through there, so the remaining time stays at zero and UpdateOvenBody falls through to the dark branch.

I considered a coroutine for the blinking, since the file likes them. It would have to be stopped by name when the player closes the oven again, and it would compete with the per-frame rule over the same material. A countdown read by that rule is simpler: one method decides the texture, and cancelling the signal is one assignment. Close makes that assignment at its very start, so the oven goes dark while the pan slides in and the hatch shuts, then lights up when baking really begins.

The blink starts with a dark phase on purpose. The body has been lit up to that moment, so starting lit would delay the first visible change by a whole phase. IsBlinkLit takes the time since the signal began, wraps it over two intervals, and reports lit in the second half. With the defaults of 1.5 s and 0.25 s that gives dark, lit, dark, lit, dark, lit, and then the steady dark of an idle oven.

Take CookingDuration at 5 and a bake left alone. At present the body wears the same texture 3 s into the bake and 0.3 s after it ends. With the new rule it wears ovenOnTexture at 3 s because isClosed is true. At 0.3 s after the end, 0.3 wrapped over 0.5 is 0.3, which is at least 0.25, so it is lit. At 0.6 s the wrapped value is 0.1 and it is dark. Once the 1.5 s are used up it wears the off texture for good.

Now take the same oven opened by a tap after 3 s. Today the hatch swings open and the body does not change, just as after a full bake. With the new rule isClosed is false, finishBlinkLeft is zero, and the next run of UpdateOvenBody puts the off texture on and leaves it there.

The two settings need sensible behaviour at their edges. A FinishBlinkDuration of 0 never enters the blinking branch, which is how a scene turns the signal off. A FinishBlinkInterval of 0 would make the wrap length zero and the result meaningless, so IsBlinkLit treats zero or less as a steady light for the whole signal. A frame longer than an interval may skip a phase, but the signal still ends on time because it counts down by Time.deltaTime.

Scenes may not have both textures assigned. Without ovenOnTexture there is nothing to switch to, so ShowOvenLit returns early and the body keeps whatever it wears today. Without ovenOffTexture, Start remembers the material's own texture and uses that as the dark look; otherwise the first switch back would strip the body bare. When both are set, Start puts the off texture on, so a body whose material was saved with another texture also starts out dark. The material is assumed to have a main texture slot, which still has to be checked against the shader the body uses.

ShowOvenLit compares before it assigns, so the material is written only when the look changes even though the method runs every frame. The material comes from the renderer's material property, which is an instance for that renderer, so other objects sharing the same asset are not lit along with the oven. Other classes reach this component through its Singleton instance, for example to read liquidFilling, and that is unaffected: the existing public fields keep their names and types, and the new ones only add to them. The new inspector values get their defaults in scenes that were saved earlier.

A test should pin the body's main texture at a few points: off after Start, still off during the 1.5 s of closing, on once isClosed is true. After a full bake it should alternate, beginning dark, and end on the off texture. An opening in mid-bake should go straight to off and never return to the on texture. Closing during the blink should darken the body at the next Update, and an oven without ovenOnTexture should keep its material's texture throughout. The file's opening summary describes what Update does, so it gains a sentence on the body as well.

@@ -4,7 +4,8 @@
  * to 0 after 0.5 s and sets isClosed 1 s later. While the oven is closed, Update accumulates
  * CookingTime and applies baking each frame until CookFinised reopens it. Open swings the hatch to
  * 78.5 and slides the pan out after 0.3 s; Update eases hatch angle and pan z toward these targets
- * every frame.
+ * every frame. Update also dresses the oven body: the on texture while baking, a short blink after a
+ * bake that ran its full time, the off texture otherwise.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -59,7 +60,23 @@
 	
 	public bool liquidFilling;
 	
+	/// <summary>
+	/// Looks of the oven body. Without an on texture the body is never changed; without an off
+	/// texture the one already on the body's material is used.
+	/// </summary>
 	public Texture ovenOffTexture, ovenOnTexture;
+	/// <summary>
+	/// Seconds the body blinks after a bake has run its full time; 0 turns the blinking off.
+	/// </summary>
+	public float FinishBlinkDuration = 1.5f;
+	/// <summary>
+	/// Seconds of each dark or lit phase of the blinking; 0 or less keeps the body lit instead.
+	/// </summary>
+	public float FinishBlinkInterval = 0.25f;
+	/// <summary>
+	/// Seconds of blinking still to come; above 0 only after a finished bake.
+	/// </summary>
+	float finishBlinkLeft;
 	public Transform ovenBody;
 	
 	Material ovenBodyMat;
@@ -94,6 +111,10 @@
 		this.EumsikJojulja.OnFoodGameObjectSpawned += OnFoodGameObjectSpawned;
 		
 		ovenBodyMat = ovenBody.GetComponent<Renderer>().material;
+		// Remember the body's own texture, so there is something to go back to after baking.
+		if (ovenOffTexture == null)
+			ovenOffTexture = ovenBodyMat.mainTexture;
+		ShowOvenLit(false);
 		
 		// The oven starts open.
 		StartCoroutine("Open");
@@ -173,6 +194,9 @@
 				CookFinised();
 			}
 		}
+		
+		// After the cooking step, so the frame that ends a bake already shows the blinking.
+		UpdateOvenBody();
 	}
 	
 	void ForceOpen() {
@@ -184,6 +208,9 @@
 	}
 	
 	void CookFinised() {
+		// Only a full bake gets here; an oven opened early goes dark without blinking.
+		finishBlinkLeft = FinishBlinkDuration;
+		
 		StartCoroutine("Open");
 		if(Singleton<EumsikJojulja>.Instance.GetTableFood().Count>0)
 			StartCoroutine("FinishRigid");
@@ -206,6 +233,44 @@
 	}
 	
 	/// <summary>
+	/// Chooses the look of the oven body for this frame. It is derived from isClosed every time, so
+	/// whatever opens the oven also darkens it.
+	/// </summary>
+	void UpdateOvenBody() {
+		if (isClosed) {
+			ShowOvenLit(true);
+		} else if (finishBlinkLeft > 0f) {
+			ShowOvenLit(IsBlinkLit());
+			finishBlinkLeft -= Time.deltaTime;
+		} else {
+			ShowOvenLit(false);
+		}
+	}
+	
+	/// <summary>
+	/// The blinking starts with a dark phase, because the body was lit until the bake ended.
+	/// </summary>
+	bool IsBlinkLit() {
+		if (FinishBlinkInterval <= 0f)
+			return true;
+		
+		float elapsed = FinishBlinkDuration - finishBlinkLeft;
+		return Mathf.Repeat(elapsed, FinishBlinkInterval * 2f) >= FinishBlinkInterval;
+	}
+	
+	/// <summary>
+	/// Puts the on or off texture on the body; the material is written only when the look changes.
+	/// </summary>
+	void ShowOvenLit(bool lit) {
+		if (ovenOnTexture == null)
+			return;
+		
+		Texture wanted = lit ? ovenOnTexture : ovenOffTexture;
+		if (ovenBodyMat.mainTexture != wanted)
+			ovenBodyMat.mainTexture = wanted;
+	}
+	
+	/// <summary>
 	/// The part before the first yield runs as soon as StartCoroutine is called, so isClosed and
 	/// CookingTime reset in the same frame; the pan slides out only 0.3 s later.
 	/// </summary>
@@ -233,6 +298,9 @@
 	/// cooking happens.
 	/// </summary>
 	IEnumerator Close() {
+		// A new round begins, so the signal of the last one ends here.
+		finishBlinkLeft = 0f;
+		
 		isMoving = true;
 		targetPanZOffset = 0.0052f;
 
